The channel's bookkeeping for its talker-listener is scattered. Close and SendMessage each repeat the same "is it started" check followed by the same assertion before touching the field. Bringing a talker-listener to life is split between Open and a private helper, while taking it down is written out inside Close. Anyone changing the order of these steps has to read several methods to see which rules hold. Please give each of these concerns one home, so that opening and closing read as counterparts. Order of steps, exceptions and results must stay as they are for callers.

The state this class manages is one nullable field, `_talkerListener`. `IsStarted` is defined as that field being non-null, so every assignment to the field is also a change of the channel's public state. That makes the places that assign or dereference it the ones worth keeping few. At present they are spread over `Close`, `Open`, `SendMessage` and the property itself, with `CreateTalkerListener` doing part of the work for `Open`.

The plain duplication is the pair at the start of `Close` and in `SendMessage`: `Always.Requires<InvalidOperationException>(IsStarted)` followed by `Debug.Assert(_talkerListener != null)`. The first is the real contract towards callers. The second states what the first has just established, and most likely exists to satisfy nullable analysis, which cannot connect a boolean property to the field behind it. Neither method has its own reason for the pair; both simply need the current instance or an `InvalidOperationException`.

The second awkwardness is where the lifecycle is written down. `CreateTalkerListener` creates and configures the instance, but its comment has to refer to `Open` starting the thread to explain why setup comes first. `Open` then assigns the field and explains why that precedes the thread start. So a single ordering rule (create, set up, publish, start) is documented in two halves in two methods. `Close` holds the reverse sequence inline, with nothing marking it as the counterpart.

I want three small private pieces. `RequireTalkerListener` performs the check and returns a non-null instance. `StartTalkerListener` takes over from `CreateTalkerListener` and runs the whole bring-up sequence. `StopTalkerListener` runs the whole take-down sequence. `Open` and `Close` are then left with their relation to the base class: `Open` calls `base.Open()` and then starts, `Close` stops and then calls `base.Close()`. The field ends up written in just two methods, which I also record in its documentation.

A smaller step would be to add only the accessor and leave `Open` and `Close` as they are. That removes the repeated pair but keeps the split ordering rule, which I think is the harder part to maintain. Replacing the assertion with a null-forgiving operator would silence the compiler, but it would also drop a debug check. A null-conditional call in `SendMessage` is worse still: it would return null for a channel that is not open, and null is the documented sign of success.

Another option is to annotate `IsStarted` so that the compiler learns the field is non-null when the property is true. It is attractive, but the attribute for that is only available on newer frameworks, and I would have to check which targets this library builds for. A private method needs nothing new and works wherever the present code does. It also keeps the call to `Always.Requires` with exactly the argument it has now, so whatever exception that call builds should come out the same.

Take a channel of strings that has never been opened, and call `SendMessage("ping")`. Under the present lines the message passes the null check, `IsStarted` is false, and the requirement fails with `InvalidOperationException` before `Say` is reached. Under the new lines the message passes the same null check and its assertion, `RequireTalkerListener` sees `IsStarted` as false, and the same requirement fails. If the channel is open, both versions return whatever `Say("ping")` returns on the current instance.

The order of checks in `SendMessage` matters for a call that is wrong in two ways. With a null message on an unopened channel, `Always.RequiresNotNull` comes first today and still comes first afterwards, so the complaint about the argument wins over the one about the state. The assertion on `message` now runs ahead of the started check rather than behind it, but it can only be reached once the argument check has passed, so it has nothing further to report.

For `Close`, consider a channel that is opened once and closed twice. Now, the first call halts, disposes, sets the field to null and goes on to `base.Close()`; the second finds `IsStarted` false and fails before touching anything. With the new arrangement the first call does the same four things in the same order through `StopTalkerListener`. The second fails inside `RequireTalkerListener`, before `Halt` and before `base.Close()`, so the base class is still not closed a second time.

Failure part-way is worth keeping stable too. If `Halt` or `Dispose` throws today, the field is not cleared, `base.Close()` is not reached and the channel still counts as started. I deliberately keep the clearing as the last statement rather than moving it into a finally block, since that would alter what a caller may do after such a failure. On the opening side, an exception from `NewTalkerListener` or `SetupTalkerListener` still leaves the field unassigned, because publication happens only after both have returned.

One detail does shift under the surface. The present code reads the field again for each use in `Close`, and again when `Open` builds the thread from `_talkerListener.Run`. The new methods work on a local holding the instance. For calls that follow one another this is the same object. If two `Close` calls overlapped, the present code could meet a null between `Halt` and `Dispose`, whereas the new code would carry on with the instance it took. I do not present that as making the class safe for overlapping calls; the check and the read in the accessor are still separate steps.

Comments need as much care as code here, because they carry the ordering rules. The remark on setup should speak of the thread starting rather than of `Open` starting it. The remarks on publication, on background threads and exceptions, on halting before disposing, and on clearing the field all move along with the statements they explain. `Close` also gains an exception entry in its documentation: it already throws when the channel is not open, but once the check sits in a helper, a reader of the method would no longer see that.

The surface for derived classes and callers is untouched. The new methods are private, `CreateTalkerListener` was private as well, and the bring-up sequence still goes through `NewTalkerListener` and then `SetupTalkerListener`, once each per successful opening. A derived class that tried to send from within its setup override would be refused before and after, as the field is still null at that point.

Tests should pin the behaviour, not the helpers. A derived channel with a recording talker-listener can assert that opening yields create, setup and then run, that closing yields halt and then dispose, and that `IsStarted` follows. Sending before opening and closing twice should both give `InvalidOperationException`, with no call reaching the talker-listener. A throwing setup override should leave `IsStarted` false, and a throwing `Halt` should leave it true. Opening again after a close should produce a fresh instance, which is the case most easily broken if the clearing ever got lost.

@@ -61,21 +61,34 @@
 
 
         /// <summary>
-        /// Requests the channel to close.
+        /// Gets the current talker-listener of a channel that has to be started.
         /// </summary>
-        public override void Close()
+        /// <returns>
+        /// The current talker-listener.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Channel is not open.
+        /// </exception>
+        [NotNull]
+        private TalkerListener<TMessageSend> RequireTalkerListener()
         {
             Always.Requires<InvalidOperationException>(IsStarted);
 
+            // IsStarted is defined by the field. The assertion repeats that for the null analysis.
             Debug.Assert(_talkerListener != null);
+            return _talkerListener;
+        }
 
-            // Halt comes before Dispose so that Run is told to stop first. Close does not wait for
-            // the receive thread to return.
-            _talkerListener.Halt();
-            _talkerListener.Dispose();
-            // Clearing the field makes IsStarted false, so SendMessage is refused and Open may be
-            // called again.
-            _talkerListener = null;
+
+        /// <summary>
+        /// Requests the channel to close.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Channel is not open.
+        /// </exception>
+        public override void Close()
+        {
+            StopTalkerListener();
 
             base.Close();
         }
@@ -95,16 +108,7 @@
             // the channel stays not started.
             base.Open();
 
-            // The field is assigned before the thread starts, so SendMessage works at once,
-            // possibly before Run has begun.
-            _talkerListener = CreateTalkerListener();
-
-            // Start the receiving thread
-            Thread thread = new(_talkerListener.Run) {IsBackground = true};
-            // A background thread does not keep the process alive. Run has to handle its own
-            // exceptions, because an exception that escapes a thread's start method ends the
-            // process.
-            thread.Start();
+            StartTalkerListener();
         }
 
 
@@ -124,13 +128,10 @@
         public override Exception? SendMessage(TMessageSend message)
         {
             Always.RequiresNotNull(message, nameof(message));
-            Always.Requires<InvalidOperationException>(IsStarted);
-
             Debug.Assert(message != null);
-            Debug.Assert(_talkerListener != null);
 
             // Say runs on the sender's thread, concurrently with Run on the receive thread.
-            return _talkerListener.Say(message);
+            return RequireTalkerListener().Say(message);
         }
 
 
@@ -145,24 +146,51 @@
 
 
         /// <summary>
-        /// Creates a new specific talker-listener, and sets it up.
+        /// Creates a new specific talker-listener, sets it up, and starts its receiving thread.
         /// </summary>
-        /// <returns>
-        /// The specific talker-listener.
-        /// </returns>
-        [NotNull]
-        private TalkerListener<TMessageSend> CreateTalkerListener()
+        private void StartTalkerListener()
         {
             TalkerListener<TMessageSend> talkerListener = NewTalkerListener();
-            // Setup runs before Open starts the thread, so Run always sees the configured
-            // instance.
+            // Setup runs before the thread starts, so Run always sees the configured instance.
             SetupTalkerListener(talkerListener);
-            return talkerListener;
+
+            // The field is assigned before the thread starts, so SendMessage works at once,
+            // possibly before Run has begun.
+            _talkerListener = talkerListener;
+
+            // Start the receiving thread
+            Thread thread = new(talkerListener.Run) {IsBackground = true};
+            // A background thread does not keep the process alive. Run has to handle its own
+            // exceptions, because an exception that escapes a thread's start method ends the
+            // process.
+            thread.Start();
+        }
+
+
+        /// <summary>
+        /// Halts the current talker-listener, disposes it, and lets go of it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Channel is not open.
+        /// </exception>
+        private void StopTalkerListener()
+        {
+            TalkerListener<TMessageSend> talkerListener = RequireTalkerListener();
+
+            // Halt comes before Dispose so that Run is told to stop first. Nothing here waits for
+            // the receive thread to return.
+            talkerListener.Halt();
+            talkerListener.Dispose();
+            // Clearing the field makes IsStarted false, so SendMessage is refused and Open may be
+            // called again.
+            _talkerListener = null;
         }
 
 
         /// <summary>
         /// The object performing the talking and listening function.
+        /// Written only by <see cref="StartTalkerListener"/> and <see cref="StopTalkerListener"/>,
+        /// because each write changes <see cref="IsStarted"/>.
         /// </summary>
         [CanBeNull]
         private TalkerListener<TMessageSend>? _talkerListener;
